Signing already lets the caller choose the text encoding: one overload takes a charset name such as "GB2312", the other takes an Encoding. Verification does not. It always turns the original text into UTF-8 bytes before checking. So any signature over non-ASCII text made with another charset is reported invalid, even with the right certificate and unchanged content. Verification should accept the same encoding choices as signing, by charset name or by Encoding. Existing three-argument calls should keep verifying as UTF-8, exactly as they do now.

Today RsaVerifySign takes three strings: the original content, the Base64 signature and the path of a PEM certificate. It strips the armor lines and line breaks, decodes the certificate and exports its public key as XML. It then gets the shared provider from TeltevanRsaCryptProvider and calls VerifyData under that provider's lock. The content bytes handed to VerifyData come from System.Text.Encoding.UTF8.GetBytes(contentForSign). The comment right above the lock admits this: "The content is always encoded as UTF-8 here, whatever encoding was used to sign it."

The signing side does not work that way. The first SignData takes an encoding name with a default of "UTF-8" and resolves it through Encoding.GetEncoding. The other SignData takes an Encoding object directly. A caller can sign GB2312 or any other charset, but has no way to check that signature with this class. MD5-with-RSA signs a hash of the exact bytes, so the only thing that matters is whether both sides produce the same byte sequence for the string.

Take the text "中文" signed with SignData(file, pwd, "中文", "GB2312"). The signed bytes are D6 D0 CE C4, four bytes. The current RsaVerifySign encodes the same string as UTF-8, which gives E4 B8 AD E6 96 87, six bytes, so the MD5 digest differs and it returns false. With the change, RsaVerifySign(text, signature, path, "GB2312") hashes D6 D0 CE C4 and returns true. For pure ASCII content such as "abc", both charsets give 61 62 63, and both old and new code return true. That is probably why the gap has gone unnoticed.

I want the surface to mirror signing. That means one overload that takes a charset name as a string, and one that takes an Encoding. The string overload resolves the name with Encoding.GetEncoding, exactly as the first SignData does, and hands off to the Encoding overload. The Encoding overload does the real work. The existing three-argument method stays with the same signature and simply delegates with Encoding.UTF8, so every current caller gets the same bytes and the same result.

Existing usage shows both signing paths being verified through the three-argument form with UTF-8 text. The line-wrapped signature from the Encoding overload of SignData is one of them. Those calls must keep compiling and passing. Keeping the original method and only delegating does that. Convert.FromBase64String already skips the whitespace that InsertLineBreaks puts into the wrapped output, so nothing about the signature decoding needs to change.

I considered a single method with an optional encoding parameter instead of three overloads. That would change the method's signature, which breaks callers compiled against the current assembly, and callers rely on the three-parameter name. An optional string parameter defaulting to "UTF-8" on the existing method has the same binary-compatibility problem. Separate overloads keep the old entry point intact.

Another idea is to have the string overload carry a default value of "UTF-8", the way SignData does. But then two overloads would both be candidates for a three-argument call, and the exact three-parameter method would win anyway. The default would be dead weight and would only confuse readers, so the string overload requires the argument.

The body of the real work stays where it is. A new doc comment and the Encoding overload's signature go directly above it. The two thin overloads go in front of it. That way the certificate-reading code keeps its place and its behaviour. Only the line that builds the content bytes changes, from the hard-coded UTF-8 call to encoding.GetBytes(contentForSign).

I also move the byte encoding out of the lock. Encoding the string touches nothing shared, so there is no reason to do it while holding the shared provider's monitor. The lock still covers VerifyData itself, which is the call on the cached instance. The comment above the lock has to be rewritten, since its claim about always using UTF-8 becomes false. It should now say that the content is encoded with the caller's encoding, and that the three-argument form still means UTF-8.

The file header also describes verification. It should mention that the text encoding for verification can be chosen the same way as for signing, so the summary does not contradict the new overloads. The Chinese doc comment on the original method had empty param and returns tags. I fill them in for the three forms, so each says which encoding it uses and that the result is true only when the signature matches.

On edge cases: Encoding.GetEncoding throws ArgumentException for an unknown charset name and ArgumentNullException for null. That matches what SignData already does with a bad name, so the two sides fail the same way. On some runtimes, code-page encodings like GB2312 are probably only available once a code-pages provider is registered. That is an environment concern shared with SignData, not something this class should paper over. A null Encoding passed to the Encoding overload throws when GetBytes is called, after the provider is fetched but before VerifyData, which is acceptable. A bare null literal as the fourth argument would not compile anyway, because both new overloads accept it.

Mismatched encodings still fail as they should. Signing with GB2312 and verifying with UTF-8 returns false for non-ASCII text, and verifying with the matching charset returns true. Only the caller's choice decides which bytes get hashed. The cache in TeltevanRsaCryptProvider is keyed only on the public key XML, and encoding never reaches it, so nothing there needs to change.

A test should sign a non-ASCII string with SignData(file, password, text, "GB2312") and assert three things. The string overload with "GB2312" returns true. The three-argument form returns false, because it encodes as UTF-8. The Encoding overload with Encoding.GetEncoding("GB2312") returns true. It should also sign with the Encoding-based SignData and Encoding.Unicode and verify with Encoding.Unicode, including the line-wrapped signature. The existing assertions with UTF-8 text should keep passing unchanged, and tampered content such as text plus "." must still be rejected under every overload.

@@ -3,7 +3,9 @@
  * byte arrays as lowercase hex. Signing loads a certificate with its private key, encodes the text
  * and returns the signature as Base64. Verification reads a PEM certificate and exports its public
  * key as XML. It then gets a shared RSA provider from TeltevanRsaCryptProvider, which keeps one
- * instance for the most recent key, and locks that instance while verifying.
+ * instance for the most recent key, and locks that instance while verifying. Like signing,
+ * verification lets the caller choose the text encoding, either by charset name or as an
+ * Encoding; the three-argument form keeps encoding the text as UTF-8.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -68,11 +70,39 @@
 		/// <summary>
         /// 使用RSA和MD5验证签名的公共密钥证书（公钥）文件LoadCertFile，原始字符串，签名的字符串
         /// </summary>
-        /// <param name="contentForSign"></param>
-        /// <param name="signedData"></param>
-        /// <param name="publicKeyPath"></param>
-        /// <returns></returns>
+        /// <param name="contentForSign">原始字符串，按UTF-8编码</param>
+        /// <param name="signedData">Base64编码的签名</param>
+        /// <param name="publicKeyPath">PEM格式的证书文件</param>
+        /// <returns>签名匹配时返回true</returns>
         public static bool RsaVerifySign(string contentForSign, string signedData, string publicKeyPath)
+        {
+            // This form has always encoded the content as UTF-8 and keeps doing so.
+            return RsaVerifySign(contentForSign, signedData, publicKeyPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定字符集名称编码原始字符串后验证MD5withRSA签名
+        /// </summary>
+        /// <param name="contentForSign">原始字符串</param>
+        /// <param name="signedData">Base64编码的签名</param>
+        /// <param name="publicKeyPath">PEM格式的证书文件</param>
+        /// <param name="encoding">字符集名称，与签名时使用的一致，例如"GB2312"</param>
+        /// <returns>签名匹配时返回true</returns>
+        public static bool RsaVerifySign(string contentForSign, string signedData, string publicKeyPath, string encoding)
+        {
+            // The name is resolved the same way SignData resolves it, so both sides agree on the bytes.
+            return RsaVerifySign(contentForSign, signedData, publicKeyPath, Encoding.GetEncoding(encoding));
+        }
+
+        /// <summary>
+        /// 使用指定编码编码原始字符串后验证MD5withRSA签名
+        /// </summary>
+        /// <param name="contentForSign">原始字符串</param>
+        /// <param name="signedData">Base64编码的签名</param>
+        /// <param name="publicKeyPath">PEM格式的证书文件</param>
+        /// <param name="encoding">与签名时使用的编码一致</param>
+        /// <returns>签名匹配时返回true</returns>
+        public static bool RsaVerifySign(string contentForSign, string signedData, string publicKeyPath, Encoding encoding)
         {
             //证书内容
             string cerStr = string.Empty;
@@ -90,11 +120,14 @@
             string keyString = rsa.ToXmlString(false);
 
             RSACryptoServiceProvider providerPub = TeltevanRsaCryptProvider.GetInstanceForVerifySign(keyString);
+            // The content must be encoded exactly as it was when signed, so the caller's encoding
+            // is used; the three-argument overload passes UTF-8. Encoding touches nothing shared
+            // and happens before taking the lock.
+            byte[] contentBytes = encoding.GetBytes(contentForSign);
             // The provider lives in a static cache shared by every caller, so verification holds
-            // its lock. The content is always encoded as UTF-8 here, whatever encoding was used to
-            // sign it.
+            // its lock.
             lock (providerPub)
-                return providerPub.VerifyData(System.Text.Encoding.UTF8.GetBytes(contentForSign), new MD5CryptoServiceProvider(), Convert.FromBase64String(signedData));
+                return providerPub.VerifyData(contentBytes, new MD5CryptoServiceProvider(), Convert.FromBase64String(signedData));
         }
 
         /// <summary>
